The win celebration cannot be interrupted or restarted cleanly, and it trusts its inspector settings too far. If PathAnimationCount is larger than the number of controllers from startAnim onwards, picking the legs never finishes and the game hangs. Stopping during a leg leaves that leg's path controller in the scene. Ending the win animation early freezes the sprites on screen. Starting again while cards are still falling leaves the old sprites behind. I want a run that leaves nothing in the scene when it ends by any route, and bad leg settings must not hang or crash the game.

The animator runs in two stages. First it moves the cards along PathAnimationCount randomly chosen path controllers, each instantiated for one leg. Then it throws them with random forces. The legs are picked up front in CreateRandomList, which calls UniqueRandomInt once per leg over the range from startAnim to controllers.Length. UniqueRandomInt is rejection sampling: it keeps drawing until it finds a value not already used. Nothing checks that enough distinct values exist.

Take 5 controllers, startAnim 1 and PathAnimationCount 5. The range holds only 1, 2, 3 and 4. The first four picks succeed. The fifth draws forever, because every value it can draw is already in randomList. Play runs this on the main thread from the win event, so the game hangs. With startAnim 5 and 5 controllers, the first pick gets Random.Range(5, 5). As far as I know Unity returns min in that case, so the pick is 5 and Instantiate(controllers[5]) goes out of range. Any second pick would spin forever as well. A negative startAnim gives negative indices. None of these are odd settings to type into an inspector, and each one ends in a hang or an exception.

I want CreateRandomList to work out how many legs can actually be played. That is PathAnimationCount clamped between zero and the number of controllers from a non-negative startAnim to the end, and zero when there is no controller array. The result goes into a new field, legCount. The loop picks exactly that many, so the first example now gives legCount 4 and a random order of 1 to 4, and no loop can run forever. I keep UniqueRandomInt as it is, since it is public and its contract is already documented. The caller simply stops asking it for more values than the range can supply.

legCount also has to replace PathAnimationCount in PlayNext. Today PlayNext compares pathAnimationCount with the public field. Once the list can be shorter than the field, that comparison would index past the end of randomList. It would also break if the field were changed in the inspector during a run. Using the stored count ties the number of legs played to the list that was actually built.

Clamping brings up a new case: zero legs. Play currently reads randomList[pathAnimationCount++] with no check, and PlayPathAnimation calls curr.GetPosition. Neither can work without a controller. I could skip the celebration entirely, but then the win would show nothing, and the real cards would stay in their decks, because only the first leg deletes them through DeckManager.DeleteCard. I prefer to go straight to the throw. A small HandOverCards routine does for every card at once what the first leg does one card at a time: it deletes the real card, sets Draw on the sprite and clears the Card link. Play then calls SetupForces and EnablePlasma and sets Fall, the same steps PlayNext takes after the last leg. The opening sound plays in both branches, so it comes after the branch, still at the very end of the leg setup. That leaves the order of calls for a run with legs unchanged.

The second group of problems is about cleanup. Stop sets State to Stop and calls DeleteCards, which destroys the sprites. If it is called during a leg, though, curr survives. That path controller was instantiated by Instantiate(controllers[controller]) and is only ever destroyed by PlayNext. GameManager and PyramidManager both call Stop on Instance, so this is a real route. A stopped run leaves a stray controller object in the scene every time.

GameManager_OnGameWinAnimationEnded is worse. It sets State to None and drops the pose buffers, and its own comment says the sprites are not destroyed. With State at None, Update does nothing, so if the event arrives before the run finishes the sprites freeze where they are. Play has a similar gap. It ignores repeated calls only while in Play. A call during Fall or Fade goes on to CreateCardSprites, whose cards.Clear() forgets the old sprites without destroying them, so they stay on screen for good.

I don't want to patch each of these routes by hand. I want one place that knows everything a run leaves in the scene. DestroyController destroys curr if it is alive and sets it to null. Teardown calls DestroyController and then DeleteCards. Stop, the Ended handler and the start of Play all call Teardown. PlayNext uses DestroyController in both of its branches instead of calling Destroy(curr.gameObject) directly. Nulling curr there means a later Teardown does not destroy it a second time. Unity's overloaded null check also treats an already destroyed controller as null, so a second call is harmless either way.

In Play the order matters. Teardown has to run after the guard against repeated calls during Play, so a live leg is never cut by its own restart. It has to run before CreateCardSprites builds the new list. In states None and Stop the cards list is already empty and curr is already null, so Teardown does nothing there. In Fall and Fade it removes the flying sprites. The real cards behind those sprites were deleted back in the first leg, so nothing needs restoring. I also change the cards.Clear() call in CreateCardSprites to DeleteCards(). CreateCardSprites is public, and a direct call should not leak the previous set either. After Teardown in Play that call finds an empty list.

I considered making the Ended handler call Stop. But Stop does nothing in state None and would leave State at Stop rather than None, which the handler deliberately sets. Calling Teardown directly keeps the handler's state change exactly as it is. The handler's comment has to change, because it now does destroy the sprites. The comments on Play, Stop, CreateRandomList and CreateCardSprites also get updated where my change makes them false.

One edge case stays as it is. If Stop arrives in the first leg before some card's delay has passed, that card's sprite is destroyed while the real card is still in its deck. That matches today's behaviour, and the card is simply left where it was, so I leave it alone. Callers see no new names. Instance, Current, IsDone, Stop and Play keep their signatures. IsDone still reports Stop once the fade finishes, because the Fade branch of PlayFallAnimation is untouched.

Tests should pin down several cases. With 5 controllers, startAnim 1 and PathAnimationCount 5, Play returns and the run uses four distinct indices from 1 to 4. With startAnim at or past controllers.Length, Play goes straight to Fall and the decks are emptied of the cards it took. Calling Stop during Play leaves no instantiated controller behind. Calling Play during Fall leaves only the new run's sprites in the scene. Raising the win-ended event mid-run leaves no sprites. The existing check that Current is set when the win animation begins should keep passing unchanged.

@@ -67,12 +67,13 @@
     }
 
     /// <summary>
-    /// Drops the pose buffers so the next GetCardPositions reallocates them. Card sprites are not
-    /// destroyed here.
+    /// Drops the pose buffers so the next GetCardPositions reallocates them, and destroys any card
+    /// sprites and path controller still alive, so an animation cut short leaves nothing behind.
     /// </summary>
     private void GameManager_OnGameWinAnimationEnded()
     {
         State = AnimatorState.None;
+        Teardown();
         positions = null;
         rotations = null;
     }
@@ -99,17 +100,23 @@
     }
 
     /// <summary>
-    /// Picks PathAnimationCount distinct controller indices from startAnim up to controllers.Length
-    /// - 1. For example, with 5 controllers, startAnim 1 and a count of 3, it picks three different
-    /// values from {1, 2, 3, 4}.
+    /// Picks up to PathAnimationCount distinct controller indices from startAnim up to
+    /// controllers.Length - 1 and stores how many were picked in legCount. For example, with 5
+    /// controllers, startAnim 1 and a count of 3, it picks three different values from
+    /// {1, 2, 3, 4}; with a count of 6 it picks all four. A missing controller array, a negative
+    /// count or a startAnim past the end gives no legs instead of a draw that never ends.
     /// </summary>
     void CreateRandomList()
     {
         randomList.Clear();
 
-        for (int i = 0; i < PathAnimationCount; i++)
-        {
-            randomList.Add(UniqueRandomInt(randomList, startAnim, controllers.Length));
+        int first = Mathf.Max(startAnim, 0);
+        int available = controllers == null ? 0 : Mathf.Max(controllers.Length - first, 0);
+        legCount = Mathf.Clamp(PathAnimationCount, 0, available);
+
+        for (int i = 0; i < legCount; i++)
+        {
+            randomList.Add(UniqueRandomInt(randomList, first, controllers.Length));
         }
     }
 
@@ -154,6 +161,11 @@
 
     int controller;
     int pathAnimationCount;
+    /// <summary>
+    /// Number of legs this run actually plays: PathAnimationCount limited to the controllers that
+    /// can be picked from startAnim onwards. Set by CreateRandomList.
+    /// </summary>
+    int legCount;
 
     /// <summary>
     /// True only during the first leg. Only in that leg are shadows computed from distance
@@ -162,15 +174,19 @@
     bool pathAnimationStart = true;
     List<int> randomList = new List<int>();
     /// <summary>
-    /// Repeated calls during Play are ignored. Sprites must exist before GetCardPositions so the
-    /// pose buffers match cards.Count. The first controller index is consumed here, which leaves
-    /// pathAnimationCount at 1.
+    /// Repeated calls during Play are ignored. A run still falling or fading is torn down first, so
+    /// its sprites do not stay on screen. Sprites must exist before GetCardPositions so the pose
+    /// buffers match cards.Count. The first controller index is consumed here, which leaves
+    /// pathAnimationCount at 1. When no leg can be played, the cards are handed over at once and
+    /// thrown straight away.
     /// </summary>
     public void Play()
     {
         if (State == AnimatorState.Play)
             return;
 
+        Teardown();
+
         pathAnimationCount = 0;
         CreateRandomList();
 
@@ -185,10 +201,22 @@
 
         GetCardPositions();
 
-        State = AnimatorState.Play;
-
-        controller = randomList[pathAnimationCount++];
-        curr = Instantiate(controllers[controller]);
+        if (legCount > 0)
+        {
+            State = AnimatorState.Play;
+
+            controller = randomList[pathAnimationCount++];
+            curr = Instantiate(controllers[controller]);
+        }
+        else
+        {
+            // No path controller can be used, so the real cards are handed over to the sprites
+            // at once and thrown without any legs.
+            HandOverCards();
+            SetupForces();
+            EnablePlasma();
+            State = AnimatorState.Fall;
+        }
 
         WinSound sound = Instantiate(winSoundPrefab);
         sound.PlaySound(0.9f, 0.5f);
@@ -196,8 +224,9 @@
 
     /// <summary>
     /// Makes one hidden, shadowless sprite per card, matching the card's pose, scale and sorting
-    /// order. Each deck's list is taken in reverse. The sprite keeps a link to its card so
-    /// PlayPathAnimation can delete the real card once the sprite takes over.
+    /// order. Sprites from an earlier call are destroyed first. Each deck's list is taken in
+    /// reverse. The sprite keeps a link to its card so PlayPathAnimation can delete the real card
+    /// once the sprite takes over.
     /// </summary>
     public void CreateCardSprites()
     {
@@ -205,7 +234,7 @@
 
         Deck[] decks = DeckManager.GetDecks();
 
-        cards.Clear();
+        DeleteCards();
 
         foreach (Deck deck in decks)
         {
@@ -254,14 +283,14 @@
 
         // While legs remain, the sprites' current poses become the next leg's start poses, so each
         // leg continues from where the last one ended.
-        if (pathAnimationCount < PathAnimationCount)
+        if (pathAnimationCount < legCount)
         {
             Progress = 0;
 
             GetCardPositions();
 
             controller = randomList[pathAnimationCount++];
-            Destroy(curr.gameObject);
+            DestroyController();
             curr = Instantiate(controllers[controller]);
         }
         else
@@ -270,7 +299,7 @@
             // plasma effect is turned on.
             Progress = 0;
 
-            Destroy(curr.gameObject);
+            DestroyController();
 
             SetupForces();
             EnablePlasma();
@@ -311,7 +340,8 @@
     }
 
     /// <summary>
-    /// Destroys the sprites at once and marks the animation finished, unless it was never started.
+    /// Destroys the sprites and the current leg's path controller at once and marks the animation
+    /// finished, unless it was never started.
     /// </summary>
     public void Stop()
     {
@@ -319,7 +349,7 @@
         {
             State = AnimatorState.Stop;
 
-            DeleteCards();
+            Teardown();
         }
     }
     // Update is called once per frame
@@ -491,6 +521,46 @@
 
     }
 
+    /// <summary>
+    /// Removes the path controller of the current leg, if one is alive.
+    /// </summary>
+    void DestroyController()
+    {
+        if (curr != null)
+        {
+            Destroy(curr.gameObject);
+            curr = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys everything a run leaves in the scene: the card sprites and the current leg's
+    /// controller.
+    /// </summary>
+    void Teardown()
+    {
+        DestroyController();
+        DeleteCards();
+    }
+
+    /// <summary>
+    /// Removes each real card from its deck and shows its sprite in one step, as the first leg
+    /// would do card by card.
+    /// </summary>
+    void HandOverCards()
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            CardSprite cardSprite = cards[i];
+            if (cardSprite.Card != null)
+            {
+                DeckManager.DeleteCard(cardSprite.Card);
+                cardSprite.Draw = true;
+                cardSprite.Card = null;
+            }
+        }
+    }
+
 
     private Texture2D texture;
     private float PlasmaSpeed = 0.2f;
